The result screen takes the star counts from ScoreManager on trust, so an impossible count plays extra chimes with no stars to match, or draws an odd row of small stars. Calling Update before Activate also fails with an unexplained null dereference. Both faults should fail at once with messages that name the cause.

The constructor reads `stars` and `hstars` from ScoreManager and only raises `hstars` to `stars`. Nothing checks the range. Draw has drawing branches only for i equal to 1, 2 and 3, but the chime logic counts `starx` up to whatever `stars` holds, and the small-star row draws `hstars` icons at 640 + 25i. Take a count of 5 as an example. Today no star is drawn for i = 4 or 5, yet five chimes play and the sparkles run until six seconds have passed. A stored best of 7 draws seven small stars. A count like that is a scoring bug somewhere else, and this screen hides it as a strange animation. With the new check the same count of 5 throws on construction, and the message names level and count: "ChapterWin for level 21: ScoreManager reported 5 stars, expected 0 to 3." A count of 2 behaves exactly as it does now.

I check `hstars` before it is raised. That way the message reports the stored value and not the local copy. Once `stars` has passed its own check, raising `hstars` can never push it above 3. Zero is allowed for both counts, because a level can be finished without earning a star. I could clamp the values silently instead, but that would hide the same bug that makes this screen misbehave. I use the fully qualified `System.InvalidOperationException` because the file has no `using System`. That keeps the fix in the two places it concerns.

Update calls `sparkles.Update` straight away, and its own comment already says this dereferences null if Activate has not run. I replace that silent crash with an `InvalidOperationException` that says Activate must come first. I also rewrite the comment so it is still true. When the screen is added the normal way, through the ScreenManager as the gameplay screen does for level 21, Activate probably runs first, so normal flow sees no difference.

Tests should cover three cases. A count of 0 to 3 must still construct. A count of 4 or -1, from either getter, must throw with the level number in the message. Update on a screen that was never activated must throw `InvalidOperationException` and not `NullReferenceException`. The existing level test that steps until ChapterWin is on top should still pass with valid scores.

@@ -60,6 +60,16 @@
             position = startPos;
             hstars = ScoreManager.Instance().GetHStars();
             stars = ScoreManager.Instance().GetStars();
+            // Draw has a drawing branch only for stars 1 to 3, so any other count is a scoring
+            // error and is reported here, with the level it came from, instead of drawn wrongly.
+            if (stars < 0 || stars > 3)
+            {
+                throw new System.InvalidOperationException("ChapterWin for level " + lvlNo + ": ScoreManager reported " + stars + " stars, expected 0 to 3.");
+            }
+            if (hstars < 0 || hstars > 3)
+            {
+                throw new System.InvalidOperationException("ChapterWin for level " + lvlNo + ": ScoreManager reported a best of " + hstars + " stars, expected 0 to 3.");
+            }
             // The best-star count shown is raised to this run's count when the run beats it. For
             // example, a stored 1 with 3 earned shows 3 small stars; only the local copy changes.
             if (stars > hstars)
@@ -97,8 +107,12 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,bool coveredByOtherScreen)
         {
-            // sparkles is created in Activate, so calling this before activation would dereference
-            // null.
+            // sparkles is created in Activate, so a call before activation is reported clearly
+            // instead of failing with a null dereference.
+            if (sparkles == null)
+            {
+                throw new System.InvalidOperationException("ChapterWin.Update was called before Activate loaded the screen's assets; Activate must run first.");
+            }
             sparkles.Update(gameTime);
           
             base.Update(gameTime, otherScreenHasFocus,coveredByOtherScreen);
